The paper's render texture and its width are worked out from the screen size once, in Awake, and never again. If the player resizes the window or changes resolution, the real world keeps showing a paper with the old proportions and the old sharpness, and it no longer matches the paper world view. The paper should follow the current screen size, both when the real world is entered and while it is showing. Dragging a window edge should not rebuild it every frame. Textures no longer needed should be freed, including when the component is destroyed, without leaving the main camera attached to one.

The illusion here depends on the paper and the screen agreeing. In the paper world CameraFollow.mainCamera draws straight to the screen. In the real world it draws into a texture on paperworldPaper, and the apartment camera films that. Swapping one for the other only looks seamless when the texture has the screen's pixel size and the paper has the screen's proportions.

Awake sets up both, from Screen.width and Screen.height, and nothing in that setup is tied to a later change of size. The texture is allocated once, and localScale.x is multiplied once by the aspect ratio. Awake is the right moment for the first fit, but a window can be resized and a resolution can be changed long after it.

Take a paper authored with an x scale of 1 and a start at 1920×1080. Awake makes a 1920×1080 texture and sets x to about 1.78. If the player then moves to 1280×1024, the screen ratio is 1.25, but the texture is still 1920×1080 and the paper is still 1.78 wide. If the paper fills the height of the view, which is probably how the anchor is placed, its sides fall outside the frame. The picture then jumps when the worlds swap. With the new code the texture becomes 1280×1024 and x becomes 1.25.

The other example keeps the ratio. Starting at 1280×720 and going fullscreen at 1920×1080 leaves the paper's shape right, but the texture holds 921,600 pixels for a screen of 2,073,600, so the paper looks softer than the paper world it stands for. That tells me to compare width and height, not just the ratio. After a refit the texture is 1920×1080 and the scale comes out the same.

The first trap is the scale. Awake multiplies the current localScale in place, so running those lines a second time would compound: 1.78 times 1.25 gives about 2.22 where 1.25 is wanted. I therefore keep the authored scale in paperBaseScale before anything touches it, and every fit starts from that value. Anything else that scaled the paper at runtime would be overwritten by a refit. I think that is unlikely, but it is worth a quick check.

The second trap is the camera. While the real world is showing, the main camera's targetTexture is the very texture being replaced. If I only changed the material, the camera would go on drawing into a texture nobody sees and the paper would stay blank. So RefitPaper remembers the old texture, fits the new one, moves the camera over if it was using the old one, and only then destroys the old one. Testing the camera's target against the old texture also covers the paper world, where the target is null and must stay null.

For the first fit, Awake calls FitPaperToScreen alone and not RefitPaper. There is no old texture to hand over at that point, and CameraFollow.mainCamera may not be set yet, because the order of Awake calls between objects is not something I want to lean on. The static currentWorld is also assigned only after the fit, so the fit itself must not depend on it. Keeping the camera handling in RefitPaper satisfies both.

When to refit is a choice. The simplest rule is to do it whenever the size differs, in either world. In the paper world, though, the apartment camera is off and nobody sees the paper, so that would allocate antialiased textures for nothing. I prefer to refit on entry: SwitchToRealWorld checks the size just before it points the main camera at renderTexture. When that switch blinks, the eyes are already closed there, so the replacement is hidden as well.

A resize while the real world is showing needs Update. Dragging a window edge can give a different size on nearly every frame, and rebuilding a texture with 4× antialiasing and a depth buffer each time would stutter. Update therefore remembers the size it last saw and refits only after that size has held for ten further frames. Meanwhile the old texture and the old scale still belong together, so the paper is merely out of date for a moment and not distorted. I count frames instead of seconds so that a resolution change made while time is paused still takes effect.

There are a few smaller cases. If the size goes away and comes back before settling, PaperFitsScreen is true again and the count returns to zero. If the world changes to paper in the meantime, Update stops counting and the next entry does the fit. A minimised window may report a zero width or height on some platforms; a texture cannot be made from that, and the ratio would be meaningless, so a non-positive size is treated as nothing to do and the last good fit stays.

An alternative would be to resize the existing RenderTexture by releasing it and assigning new dimensions. That keeps the reference stable and avoids the camera handover. It does mean releasing a texture that is currently a camera's target, which Unity complains about, so the camera would have to be detached and attached again anyway. A fresh object with a clear handover is easier to follow.

Since the component now replaces textures, it should also own the end of their life. OnDestroy destroys the current one, and first clears the main camera's target if it still points there, so a camera that outlives this object goes back to drawing on the screen. The null check on CameraFollow.mainCamera matters because on a scene unload the camera may already be gone.

For callers, nothing changes in shape. SwitchToCamera and the public fields keep their signatures, and the sickness scripts take only components from apartmentMainCamera, which a refit does not touch. The one visible difference is that the paper's mainTexture can become another object after a resize, so code that held on to the old reference would be left with a destroyed texture. The existing camera tests compare the main camera's target with the paper's mainTexture, and that equality has to survive a refit.

A test should pin down that invariant first: enter the real world, change the screen size, let more than ten frames pass, and check that the camera's target and the paper's texture are the same object with the new size. It should also check that x is the authored value times the new ratio after two successive resizes, which would catch compounding. A third case should resize in the paper world, check that the target stays null, and then check the fit on entry. If the test setup cannot vary Screen.width and Screen.height, these remain checks to make in the editor by resizing the game view.

@@ -1,7 +1,9 @@
 /*
  * Switches between two views. In the paper world, CameraFollow.mainCamera renders to the screen
  * and the apartment camera is off. In the real world, that camera renders into a screen-sized
- * RenderTexture shown on paperworldPaper, and the enabled apartment camera films it. Camera moves
+ * RenderTexture shown on paperworldPaper, and the enabled apartment camera films it. Texture and
+ * paper are fitted to the screen in Awake, again on entering the real world if the screen size
+ * has changed, and again in the real world once a new screen size has settled. Camera moves
  * lerp the apartment camera to one of three anchor cameras. The world change happens before
  * (AtStart) or after (AtEnd) the move, wrapped in an eye blink and a white fade. The static
  * currentWorld tracks the active view and starts as Paperworld.
@@ -26,6 +28,22 @@
     public GameObject paperworldPaper;
     RenderTexture renderTexture;
 
+    /// <summary>
+    /// Frames a new screen size must hold in the real world before the paper is refitted, so that
+    /// dragging a window edge does not rebuild the texture every frame.
+    /// </summary>
+    const int ResizeSettleFrames = 10;
+
+    // Scale of the paper as authored, before it is widened to the screen's aspect ratio.
+    Vector3 paperBaseScale;
+    // Screen size that the texture and the paper are fitted to.
+    int fittedWidth;
+    int fittedHeight;
+    // Latest differing screen size seen by Update, and how many frames it has held since.
+    int pendingWidth;
+    int pendingHeight;
+    int settledFrames;
+
     public enum InkedWorlds { Paperworld, Realworld }
     public enum CameraSwitchType { AtStart, AtEnd };
     public bool startSceneFromApartment;
@@ -36,16 +54,9 @@
     {
         inkedRealworld = this;
 
-        // Sized from the screen at Awake, with a 24-bit depth buffer and 4× antialiasing.
-        renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
-        renderTexture.antiAliasing = 4;
-        paperworldPaper.GetComponent<MeshRenderer>().material.mainTexture = renderTexture;
-
-        Vector3 scale = paperworldPaper.transform.localScale;
-        // Widens the paper to the screen's aspect ratio; for example, 1920×1080 scales x by about
-        // 1.78.
-        scale.x *= (float)Screen.width / (float)Screen.height;
-        paperworldPaper.transform.localScale = scale;
+        // Kept before the first fit, so that later fits do not widen an already widened paper.
+        paperBaseScale = paperworldPaper.transform.localScale;
+        FitPaperToScreen();
 
         currentWorld = InkedWorlds.Paperworld;
     }
@@ -59,6 +70,42 @@
             StartCoroutine(SwitchToRealWorld(false));
             StartCoroutine(SwitchToCamera(ApartmentCameraType.Paperworld, 3));
         }
+    }
+
+    private void Update()
+    {
+        // In the paper world nobody sees the paper, so SwitchToRealWorld refits it when needed.
+        if (currentWorld != InkedWorlds.Realworld || PaperFitsScreen())
+        {
+            settledFrames = 0;
+            return;
+        }
+
+        if (Screen.width != pendingWidth || Screen.height != pendingHeight)
+        {
+            // The size is still changing, so the count starts again.
+            pendingWidth = Screen.width;
+            pendingHeight = Screen.height;
+            settledFrames = 0;
+            return;
+        }
+
+        settledFrames++;
+        if (settledFrames >= ResizeSettleFrames)
+        {
+            settledFrames = 0;
+            RefitPaper();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A main camera that outlives this object goes back to rendering to the screen.
+        if (CameraFollow.mainCamera != null && CameraFollow.mainCamera.targetTexture == renderTexture)
+        {
+            CameraFollow.mainCamera.targetTexture = null;
+        }
+        Destroy(renderTexture);
     }
 
     public static IEnumerator SwitchToCamera(ApartmentCameraType apartmentCamera, float duration)
@@ -171,6 +218,8 @@
             EyeBlink.CloseEyes(0.05f);
             yield return new WaitForSeconds(0.05f);
         }
+        // The screen may have been resized while the paper was out of sight.
+        if (!PaperFitsScreen()) RefitPaper();
         // The main camera now fills the texture on the paper mesh, which the apartment camera
         // shows.
         CameraFollow.mainCamera.targetTexture = renderTexture;
@@ -184,6 +233,41 @@
         }
     }
 
+    private bool PaperFitsScreen()
+    {
+        // A minimised window can report an empty size; the last good fit is kept then.
+        if (Screen.width <= 0 || Screen.height <= 0) return true;
+        return Screen.width == fittedWidth && Screen.height == fittedHeight;
+    }
+    private void FitPaperToScreen()
+    {
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+
+        // Sized from the screen, with a 24-bit depth buffer and 4× antialiasing.
+        renderTexture = new RenderTexture(fittedWidth, fittedHeight, 24);
+        renderTexture.antiAliasing = 4;
+        paperworldPaper.GetComponent<MeshRenderer>().material.mainTexture = renderTexture;
+
+        Vector3 scale = paperBaseScale;
+        // Widens the paper to the screen's aspect ratio; for example, 1920×1080 scales x by about
+        // 1.78.
+        scale.x *= (float)fittedWidth / (float)fittedHeight;
+        paperworldPaper.transform.localScale = scale;
+    }
+    private void RefitPaper()
+    {
+        RenderTexture oldTexture = renderTexture;
+        FitPaperToScreen();
+        // The main camera must let go of the old texture before it is destroyed. In the paper
+        // world it renders to the screen and is left alone.
+        if (CameraFollow.mainCamera.targetTexture == oldTexture)
+        {
+            CameraFollow.mainCamera.targetTexture = renderTexture;
+        }
+        Destroy(oldTexture);
+    }
+
     public static void CreatorSicknessAnimation()
     {
         // Trigger names must match parameters in the Animator on the apartment main camera.
